Vec3ToWay and getInForce each write the same calculation out twice, once per branch, with only the sign handling or the argument order differing. Tidy both so each calculation appears only once and the copies cannot drift apart. Every input must still give the same result.

In Vec3ToWay, both arms compute the truncated angle between Vector3.right and dir, and only the positive y arm subtracts it from 360. In getInForce, the two arms make the same pair of getDrag calls with the radii swapped, after initialising drag1 and drag2 to zeros that are never read. Someone adjusting the angle or the drag lookup has to change both arms alike, and a missed one would make the result depend on direction or on argument order.

For the angle, I compute the truncated value once into a local and let the sign of y choose between it and its complement. The cast has to stay on the angle itself, before the subtraction: truncating 360 minus a fractional angle would round the other way. An upward angle of 10.5 gives 350 today, while casting after subtracting would give 349. NetworkUpdater puts this value into msgMove.way, so a shift of one degree would not be harmless.

For the drags, I select the larger and the smaller radius inside the getDrag arguments, so each variable is assigned once, at its declaration. Mathf.Max and Mathf.Min would be shorter, but they do not pick the same operands as the present strict less-than when a radius is NaN, so I keep that comparison as it stands. With equal radii both drags come out the same either way. The comment saying drag1 belongs to the larger ball remains true.

The direction (0,1,0) gives 270 under the present lines, and under the new ones the angle is 90 and 360 minus 90 is again 270; (0,-1,0) gives 90 in both. Radii 0 and 2, in either order, give a drag1 of about 2703 and a drag2 of 2000 before and after. A test should pin those directions, a fractional upward angle, y exactly zero, where (1,0,0) gives 0, and getInForce called with its arguments swapped.

@@ -175,12 +175,8 @@
 	public static int Vec3ToWay(Vector3 dir)
 	{
 		dir.z = 0;
-		if (dir.y > 0)
-		{
-			return 360 - (int)Vector3.Angle(Vector3.right, dir);
-		}
-		else
-			return (int)Vector3.Angle(Vector3.right, dir);
+		int way = (int)Vector3.Angle(Vector3.right, dir);
+		return dir.y > 0 ? 360 - way : way;
 	}
 
     /// <summary>
@@ -256,17 +252,8 @@
 	{
 		// drag1 always holds the larger ball's drag and drag2 the smaller's, so argument order
 		// does not change the result.
-		float drag1 = 0, drag2 = 0;
-		if (radius1 < radius2)
-		{
-			drag1 = getDrag(radius2);
-			drag2 = getDrag(radius1);
-		}
-		else
-		{
-			drag1 = getDrag(radius1);
-			drag2 = getDrag(radius2);
-		}
+		float drag1 = getDrag(radius1 < radius2 ? radius2 : radius1);
+		float drag2 = getDrag(radius1 < radius2 ? radius1 : radius2);
 		float ratio = 1.2f;
 		// With radii 0 and 2, drag1 is about 2703 and drag2 is 2000. The first term is 400 and the
 		// second is 0.2·2703·2000/(2000+1.2·2703), about 206, so 206 is returned.
